The enemy table loads into a plain array, and a script that wants something from it has to walk the slots itself and stop before the empty ones. The loader works out whether each enemy is a boss, an elite or ordinary, then throws that answer away, so every consumer must compare the type text again.

Let other scripts ask the loaded table for one enemy by its id, for all enemies of a level and rank (or of any rank), and for a random one of those. Finding nothing must be an ordinary answer, not an error. Loading and the stored records stay as they are.

The reader fills sEnemyData1 record by record and counts them in nCount, and that is where its service to the rest of the program ends. The summary on the array says that slots past nCount - 1 stay null, so anyone who loops over the whole array and touches a field hits a null reference. The correct loop is short, but each consumer has to know about nCount to write it.

The more telling gap is in the type branch. After storing szType, it compares the text with boss and elite and sets a local called enemyType to 2, 1 or 0. That is a useful classification, and it goes nowhere: the store at keepground puts only enemyData into the array, and a local cannot outlive the method. The knowledge that boss means the top rank is therefore written down once and is available to nobody.

What I want is for the component that owns the table to answer questions about it. Three seem worth having: which record has this id, which records belong to this level and rank, and give me any one of those. The first suits a scripted encounter, the other two suit spawning. All of them rest on fields the records already carry, namely szId_Name, nLevel and szType.

The first design question is where the rank lives. Adding a field to EnemyData1 would be the obvious place, but that class is defined elsewhere and may well be serialized or copied by other code, so I prefer not to widen it for this. The second candidate is an int array parallel to sEnemyData1, written at the same index in the keepground branch.

I reject the parallel array too. It would need allocating wherever sEnemyData1 is allocated, and both arrays are reachable from outside, so they could drift apart. A script that supplies its own record array and calls the reader directly would suddenly fail on a second array it never heard of. The type text is already in the record, so the rank can be derived from it whenever somebody asks, with no second copy to keep in step.

Deriving it also avoids a trap in the present local. enemyType is declared once, ahead of the loop, and the keepground branch starts a fresh EnemyData1 without resetting it. If I simply stored the local, a record with no type tag following a boss would inherit rank 2. Working from szType on the record itself, a missing type compares equal to neither word and comes out as rank 0, which is the sensible reading.

So the mapping moves into GetEnemyTier, with the same comparisons and the same three numbers, now named nTierNormal, nTierElite and nTierBoss. Nothing reads the old local for a result, so it goes, and with it the chain of ifs in the type branch. The printed type value and the ReadString call just above that chain are untouched, so the parse moves through the document as it does now.

FindEnemies takes a level and a tier and walks indexes from 0 up to nCount, never the full length of the array, so null slots are not visited. It collects matches in table order and returns them as an array sized to fit. I add nTierAny with the value -1 so a caller can ask for a whole level in one call; -1 cannot collide with a real rank, since those are 0, 1 and 2. The list used for collecting needs System.Collections.Generic, which is standard library.

Take a table with two records: level 3, type elite, id wolf, then level 3, type boss, id ogre. Today the local becomes 1 and later 2, both values vanish, and the component offers only an array with slots 0 and 1 filled and nCount at 2. With the lookups, GetEnemyTier gives 1 for wolf and 2 for ogre, FindEnemies(3, nTierBoss) returns an array of length 1 holding ogre, and FindEnemies(3, nTierAny) returns both in that order. FindEnemies(4, nTierAny) returns an array of length 0.

Case matters, and I keep it that way. A type written as Boss sets enemyType to 0 under the present comparison, and GetEnemyTier gives 0 for it as well, so such a record turns up under nTierNormal. Making the match looser might be friendlier to whoever writes the XML, but it would be a separate decision about the data format. The id lookup is equally exact.

PickEnemy builds on FindEnemies and chooses an index with UnityEngine.Random.Range. I spell out the namespace because System is imported too and has its own Random. The integer form of Range excludes its upper bound, so passing the candidate count covers every candidate and never runs off the end. With no candidates it returns null before drawing, so an empty result does not consume a random number.

Null also serves as the no-match answer in FindEnemyById, while FindEnemies gives an empty array so callers can loop without a check. Duplicate ids resolve to the first record stored. That matters because nCount is never reset: if the reader runs a second time, its records are appended, the id lookup keeps returning the earlier copy, and FindEnemies reports both. I note this next to nCount, since that is where the appending is explained.

Two further behaviours deserve a comment. The lookups hand back the stored objects and not copies, so a caller that lowers fHp on a result lowers it in the table; this is already true of anyone indexing the array, but it is easier to forget behind a method. And tags after the last keepground never become a record, so no lookup can find them. Asking before any load has happened finds nCount at 0 and gives null or an empty array, which means a script that asks in its own Start probably has to mind execution order.

A test should load or hand-build a small table and pin the rank for boss, elite, Boss and an unset type. It should check that FindEnemies respects both level and tier, keeps table order, and returns length 0 for an absent level while the array still has null slots at its tail. It should check that a duplicated id yields the first record, that an unknown id yields null, and that PickEnemy always returns a member of the matching set, or null when that set is empty.

@@ -4,8 +4,12 @@
  * XML_Reader runs, since the reader writes into it at index nCount. One working object collects
  * field values as their tags appear, and the keepground tag closes the record: it is stored,
  * nCount advances and a fresh object starts. Every parsed value is also printed to the console.
+ * Other scripts can query the loaded records instead of walking the array: FindEnemyById looks one
+ * up by its id, FindEnemies collects those of a level and tier, and PickEnemy draws one of these at
+ * random. The tier is derived from the type text of a record by GetEnemyTier.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using UnityEngine;
@@ -14,6 +18,27 @@
 [Serializable]
 public class XML_Read : MonoBehaviour
 {
+	/// <summary>
+	/// Accepted by FindEnemies and PickEnemy in place of a tier to match every record of a level;
+	/// GetEnemyTier never returns it.
+	/// </summary>
+	public const int nTierAny = -1;
+
+	/// <summary>
+	/// Tier of every record whose type text is neither elite nor boss.
+	/// </summary>
+	public const int nTierNormal = 0;
+
+	/// <summary>
+	/// Tier of records whose type text is elite.
+	/// </summary>
+	public const int nTierElite = 1;
+
+	/// <summary>
+	/// Tier of records whose type text is boss.
+	/// </summary>
+	public const int nTierBoss = 2;
+
 	public XmlDocument _XmlDocument;
 
 	/// <summary>
@@ -23,7 +48,8 @@
 
 	/// <summary>
 	/// Count of records stored so far; it is never reset here, so a second XML_Reader call appends
-	/// after the earlier records.
+	/// after the earlier records. The lookups search exactly this many slots, so after such a second
+	/// call FindEnemies reports both copies and FindEnemyById the earlier one.
 	/// </summary>
 	public int nCount;
 
@@ -43,7 +69,6 @@
 		// Resources.Load returns null when no infoEnemy asset exists, and reading text would then
 		// throw; the asset must be a TextAsset for the cast to succeed.
 		XmlTextReader xmlTextReader = new XmlTextReader(new StringReader(((TextAsset)Resources.Load("infoEnemy")).text));
-		int enemyType = default(int);
 		EnemyData1 enemyData = new EnemyData1();
 		string[] values = null;
 		// Visits every node in document order; only element names matched below do any work.
@@ -80,20 +105,7 @@
 				enemyData.szType = xmlTextReader.Value;
 				MonoBehaviour.print("_Temp.szType : " + enemyData.szType);
 				xmlTextReader.ReadString();
-				// Maps the type text to a tier in enemyType: boss gives 2, elite 1, any other text
-				// 0; the comparison is case-sensitive.
-				if (enemyData.szType == "boss")
-				{
-					enemyType = 2;
-				}
-				else if (enemyData.szType == "elite")
-				{
-					enemyType = 1;
-				}
-				else
-				{
-					enemyType = 0;
-				}
+				// Only the text is stored; GetEnemyTier maps it to a tier when a lookup needs one.
 			}
 			else if (name == "texture")
 			{
@@ -264,7 +276,8 @@
 				// keepground ends a record: the current object is stored and replaced, so tags
 				// after it fill the next record, and a field whose tag never appeared before it
 				// keeps its default. Example: two enemies each ending in keepground leave nCount
-				// at 2 with slots 0 and 1 filled; tags after the last keepground are never stored.
+				// at 2 with slots 0 and 1 filled; tags after the last keepground are never stored,
+				// so no lookup can find them.
 				sEnemyData1[nCount++] = enemyData;
 				enemyData = new EnemyData1();
 				MonoBehaviour.print("end");
@@ -272,6 +285,79 @@
 		}
 	}
 
+	/// <summary>
+	/// Tier of one record, worked out from its type text: boss gives nTierBoss, elite gives
+	/// nTierElite, any other text or a missing type gives nTierNormal. The comparison is
+	/// case-sensitive.
+	/// </summary>
+	public virtual int GetEnemyTier(EnemyData1 enemy)
+	{
+		if (enemy.szType == "boss")
+		{
+			return nTierBoss;
+		}
+		if (enemy.szType == "elite")
+		{
+			return nTierElite;
+		}
+		return nTierNormal;
+	}
+
+	/// <summary>
+	/// First stored record whose id_name text equals idName exactly, or null when there is none.
+	/// The result is the stored object itself, so changing it changes the table.
+	/// </summary>
+	public virtual EnemyData1 FindEnemyById(string idName)
+	{
+		for (int i = 0; i < nCount; i++)
+		{
+			if (sEnemyData1[i].szId_Name == idName)
+			{
+				return sEnemyData1[i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// All stored records of exactly this level and tier, in table order; nTierAny matches every
+	/// tier. Gives an empty array when nothing matches or nothing is loaded yet. The entries are
+	/// the stored objects themselves, not copies.
+	/// </summary>
+	public virtual EnemyData1[] FindEnemies(int level, int tier)
+	{
+		List<EnemyData1> matches = new List<EnemyData1>();
+		// Stops at nCount because the slots past it are null.
+		for (int i = 0; i < nCount; i++)
+		{
+			EnemyData1 enemy = sEnemyData1[i];
+			if (enemy.nLevel != level)
+			{
+				continue;
+			}
+			if (tier == nTierAny || GetEnemyTier(enemy) == tier)
+			{
+				matches.Add(enemy);
+			}
+		}
+		return matches.ToArray();
+	}
+
+	/// <summary>
+	/// One record drawn at random from those FindEnemies gives for the same arguments, each with
+	/// the same chance, or null when there are none.
+	/// </summary>
+	public virtual EnemyData1 PickEnemy(int level, int tier)
+	{
+		EnemyData1[] candidates = FindEnemies(level, tier);
+		if (candidates.Length == 0)
+		{
+			return null;
+		}
+		// The integer Range excludes its upper bound, so every index drawn is valid.
+		return candidates[UnityEngine.Random.Range(0, candidates.Length)];
+	}
+
 	public virtual void Main()
 	{
 	}
